In the repair order statistics per system, the warranty limit check is written out four times: once per side when a system's first order creates its entry, and again per side when a later order raises num. A change to the limit could easily miss one copy and skew the counts. The rule should be stated once, with every count and returned entry staying as it is today.

For an order with a check date, the present code compares subTimeSpan.Days with 365 * 2 + days in four conditions. When statisticInfo is null, one branch handles isWarranty with <= and another handles !isWarranty with >, and each adds a StaticRepairInfo. When an entry already exists, the same pair of conditions appears again, and both branches do exactly the same thing: raise num by one. The cause is that the question "does this order belong to the side being asked for" is never given a value of its own, so each place spells out both answers in full.

The two conditions are complements. An order is in warranty when the gap is at most the limit, and out of warranty otherwise, so it counts precisely when isWarranty equals the result of the <= comparison. I compute that once, just before the null check on statisticInfo, and let both the creating and the incrementing path test it. The pair of branches that create an entry collapses into one, because they fill the same fields and both set IsWarranty from the argument, so a single branch yields the right flag for either kind of call.

I considered skipping non-matching orders early with a continue, which this loop would allow, but that would leave the blocks below needing to be unwrapped and re-indented for no gain in clarity. I also considered only moving the entry construction into a helper. That would shorten the code but leave the four comparisons in place, and those are the part that can drift apart. A named boolean deals with the rule itself and keeps the structure around it recognisable.

Take days equal to 1, so the limit is 731. With a gap of 731 and isWarranty true, the present <= test passes and the order counts; under the new line, true equals true, so it counts as well. With the same gap and isWarranty false, 731 > 731 fails today, and false equals true fails afterwards, so nothing is added or raised. With a gap of 732 the outcomes swap: the out-of-warranty call counts the order in both versions, and the in-warranty call ignores it in both.

The boundary is what a test should pin down, since an equality between two booleans is easy to invert by accident. I would check a gap exactly at the limit and one day past it, each with isWarranty true and false, and each both as the first order of a system and as a later one, so that creation and the num increment are covered separately. It is also worth asserting IsWarranty on the created entry for both kinds of call. The method signature does not change, so nothing is needed from callers. The comment about each order falling on exactly one side moves up to the shared value, because the separate <= and > tests it describes no longer exist.

@@ -100,31 +100,16 @@
                                     days++;
                             }
 
+                            // A gap of at most the limit is in warranty, anything longer is out,
+                            // so each order falls on exactly one side. It is counted only when
+                            // that side is the one this call asks for.
+                            bool isCounted = isWarranty == (subTimeSpan.Days <= 365 * 2 + days);
+
                             // A new entry records the project, date, description and remark of the
                             // first counted order for that system. Later orders only raise num.
                             if (statisticInfo == null)
                             {
-                                // The in-warranty test uses <= and the out-of-warranty test uses
-                                // >, so each order falls on exactly one side.
-                                if (isWarranty && (subTimeSpan.Days <= 365 * 2 + days))
-                                {
-                                    list.Add(new StaticRepairInfo()
-                                    {
-                                        SystemName = item.rs.s.Name,
-                                        SystemModel = item.rs.s.Model,
-                                        SystemNo = item.rs.s.No,
-                                        SystemId = item.rs.s.Id,
-                                        ProjectId = item.rs.r.ProjectId != null ? item.rs.r.ProjectId.Value : 0,
-                                        ProjectName = item.ProjectName,
-                                        ProjectNo = item.ProjectNo,
-                                        IsWarranty = isWarranty,
-                                        SubDateTime = item.rs.r.SubmitDate.Value,
-                                        Description = item.rs.r.Description,
-                                        SolutionRemark = item.rs.r.SolutionRemark,
-                                        num = 1
-                                    });
-                                }
-                                else if (!isWarranty && (subTimeSpan.Days > 365 * 2 + days))
+                                if (isCounted)
                                 {
                                     list.Add(new StaticRepairInfo()
                                     {
@@ -147,11 +132,7 @@
                             {
                                 // Applies the same split to an existing entry. An order on the
                                 // other side leaves num unchanged.
-                                if (isWarranty && (subTimeSpan.Days <= 365 * 2 + days))
-                                {
-                                    statisticInfo.num = statisticInfo.num + 1;
-                                }
-                                else if (!isWarranty && (subTimeSpan.Days > 365 * 2 + days))
+                                if (isCounted)
                                 {
                                     statisticInfo.num = statisticInfo.num + 1;
                                 }
